MMUIManager repeats the same window-lookup rules in several places. "Loaded and still alive" is spelled out separately in OpenWindow and IsWindowOpen. CloseWindow checks that a window is open and then looks it up a second time. Window creation is mixed into the registration and initialisation steps. The two loops over all loaded windows each walk the dictionary in their own way. The "open the next popup only when none is showing" rule is also split between its callers. Please consolidate this so each rule lives in one place. Callers must see exactly the same behaviour as today.

The manager keeps one dictionary, windowDic, from window name to MMUIBaseWindow. Almost every public method starts by asking it a question. OpenWindow asks whether the name maps to a window that is not null and loads the window if not. IsWindowOpen asks the same thing plus whether the window's GameObject is activeSelf. CloseWindow calls IsWindowOpen and then indexes windowDic[windowName] again to get the window it has just found. These are the same two rules written three times: "loaded and the Unity object still exists", and "that, and currently shown". The null half matters because these are Unity objects. A window whose GameObject was destroyed stays in the dictionary, and the overloaded != null is what says it is gone.

The cost is mostly that the rules can drift. If someone later decides that "open" should mean activeInHierarchy, or that a destroyed entry should be dropped from the dictionary, they have to find every spelling of the check. The double lookup in CloseWindow is harmless today but awkward, because the two reads could disagree if the dictionary changed in between. So I want two small private predicates with out parameters, in the style of TryGetValue. TryGetLoadedWindow means "in the dictionary and not null". TryGetOpenWindow means "loaded and active". OpenWindow uses the first, and IsWindowOpen and CloseWindow use the second. CloseWindow then works on the window it found instead of fetching it again.

I prefer out-parameter predicates to a method that returns the window or null. A null return would make each caller repeat the Unity null test, which is exactly what I am trying to fold away. It would also blur "not loaded" and "destroyed", which the callers treat the same on purpose. The predicate form keeps the call sites to one line and reads like the dictionary API the code already uses.

One detail of TryGetOpenWindow needs care. When the window is loaded but hidden, it returns false but leaves the out parameter pointing at the real window. Both callers only use the window when the result is true, so this does not matter. IsWindowOpen ignores the out value entirely. It is still worth knowing, so that nobody starts reading the out value after a false result.

LoadWindow does two jobs in one body. First it decides how the view comes into being: instantiate the prefab from Resources under UIRoot, or build a bare GameObject with a UILuaBehavior whose UIKeyName is the window name. Then it does the common part: rename the object, build MMUIWindowInfo, register the window in windowDic, and call LoadContent and OnInitialize. The branches share a local that both assign, and the common tail runs after them. I want the creation step in its own private method that returns the window from whichever branch applies. LoadWindow is then just "create, describe, register, initialise". The order of those steps must not change. The object is renamed before WindowInfo is built, and the window is in the dictionary before LoadContent runs. If a window's LoadContent or OnInitialize probably calls back into the manager, for example IsWindowOpen on itself, it must still find itself registered.

The popup queue has a smaller version of the same problem. EnqueueNewPopup checks queuedPopupName == null before calling OpenNextPopup. CloseWindow clears queuedPopupName and then calls OpenNextPopup. The rule "only one queued popup shows at a time" lives partly in the caller and partly nowhere. Moving the queuedPopupName check into OpenNextPopup makes it the single gate. EnqueueNewPopup just enqueues and asks for the next popup. CloseWindow keeps clearing the name and asking, and it needs no change in that part. The guard is now "a queued popup is showing, or nothing is waiting". That covers exactly the two early-outs the code has today: the caller's null check and the method's own empty-queue check.

A popup that closes itself from its own OnWindowOpen is an edge case here. Today OpenNextPopup sets queuedPopupName before calling OpenWindow. A nested CloseWindow therefore sees its own name, clears it, and calls OpenNextPopup, which opens the next entry. Under the new guard that nested call sees queuedPopupName as null and proceeds in the same way. Nothing changes.

The last duplication is the two loops over windowDic.Values. ResetUIWindow skips null entries explicitly. ClearAllLuaDelegate skips them implicitly. It casts with as, which does not consult Unity's null overload, and then tests luaWindow != null, which does. A destroyed UILuaBehavior is therefore skipped there too. A private helper that walks the loaded windows, skips null ones and hands each to an Action covers both loops. I use System.Action fully qualified, because the file has no using System and adding one just for this seems unnecessary. ClearAllLuaDelegate keeps its own cast inside the lambda. ResetUIWindow becomes a one-line call to Reset on each window.

Enumeration order is the dictionary's, as before, so the order in which windows are reset or cleared does not change. Modifying windowDic during the walk would still throw, just as it does in the plain foreach today. I am not trying to change that here.

None of the new members are public. The class is marked LuaCallCSharp, and adding public surface would widen what the Lua side can reach. Making them private keeps the exported API identical. The public names OpenWindow, CloseWindow, IsWindowOpen, EnqueueNewPopup, ClearAllLuaDelegate and ResetUIWindow, and their signatures, all stay.

Here are a few concrete cases, old against new. IsWindowOpen("StoreWindow") before any open: TryGetValue fails, so false under both. After OpenWindow("StoreWindow") the window is active and both give true. CloseWindow("StoreWindow") then calls OnWindowClose(null) and deactivates it, and IsWindowOpen gives false in both versions. A second CloseWindow("StoreWindow") returns early in both, because the window is loaded but not activeSelf.

Now suppose a loaded window's GameObject has been destroyed behind the manager's back. OpenWindow used to fail the null test and call LoadWindow. It now fails TryGetLoadedWindow and calls LoadWindow, which overwrites the dictionary entry the same way.

For the popup queue, take two calls to EnqueueNewPopup, first for "A" and then for "B". The first call finds queuedPopupName null, so A opens and becomes the queued popup. The second call reaches OpenNextPopup, sees "A" as the showing popup, and leaves B waiting. That is the same as today, where the caller's own check skipped the call. CloseWindow("A") clears the name and B opens. Closing B finds an empty queue, and queuedPopupName stays null.

Existing tests already drive OpenWindow, CloseWindow and IsWindowOpen across message popups opening and closing around other windows. They should pass unchanged, and they are the main guard that the lookups still agree. A useful extra test would enqueue two popups, assert that only the first is open, close it, and assert that the second is now open. That pins down the moved guard. Another would destroy a loaded window's GameObject and check that IsWindowOpen is false and that OpenWindow brings up a fresh instance. That pins down the loaded-and-alive rule now kept in one predicate.

I also have to keep the comments honest. The summary on OpenNextPopup should say it does nothing while a queued popup is showing, since that is now its job. The new private helpers get one-line summaries in the file's existing English doc-comment style. The class-level comment about prefab or Lua windows under UIRoot stays accurate, because the creation logic moves without changing.

@@ -53,7 +53,7 @@
         public void OpenWindow(string windowName, Hashtable hash)
         {
             MMUIBaseWindow window;
-            if (!windowDic.TryGetValue(windowName, out window) || window == null)
+            if (!TryGetLoadedWindow(windowName, out window))
             {
                 window = LoadWindow(windowName);
             }
@@ -65,20 +65,7 @@
 
         private MMUIBaseWindow LoadWindow(string windowName)
         {
-            MMUIBaseWindow window;
-            var prefab = Resources.Load(WindowPath + windowName) as GameObject;
-            if (prefab != null)
-            {
-                window = Object.Instantiate(prefab, UIRoot).GetComponent<MMUIBaseWindow>();
-            }
-            else
-            {
-                var go = new GameObject(windowName);
-                go.transform.SetParent(UIRoot, false);
-                var luaWindow = go.AddComponent<UILuaBehavior>();
-                luaWindow.UIKeyName = windowName;
-                window = luaWindow;
-            }
+            var window = CreateWindowView(windowName);
             window.gameObject.name = windowName;
             window.WindowInfo = new MMUIWindowInfo
             {
@@ -92,14 +79,29 @@
             return window;
         }
 
+        /// <summary>Instantiates the window's prefab under UIRoot, or makes a Lua window when there is none.</summary>
+        private MMUIBaseWindow CreateWindowView(string windowName)
+        {
+            var prefab = Resources.Load(WindowPath + windowName) as GameObject;
+            if (prefab != null)
+            {
+                return Object.Instantiate(prefab, UIRoot).GetComponent<MMUIBaseWindow>();
+            }
+            var go = new GameObject(windowName);
+            go.transform.SetParent(UIRoot, false);
+            var luaWindow = go.AddComponent<UILuaBehavior>();
+            luaWindow.UIKeyName = windowName;
+            return luaWindow;
+        }
+
         /// <summary>Calls OnWindowClose and hides the window; it stays loaded for the next open.</summary>
         public void CloseWindow(string windowName)
         {
-            if (!IsWindowOpen(windowName))
+            MMUIBaseWindow window;
+            if (!TryGetOpenWindow(windowName, out window))
             {
                 return;
             }
-            var window = windowDic[windowName];
             window.IsReadyForGuider = false;
             window.OnWindowClose(null);
             window.gameObject.SetActive(false);
@@ -114,7 +116,19 @@
         public bool IsWindowOpen(string windowName)
         {
             MMUIBaseWindow window;
-            return windowDic.TryGetValue(windowName, out window) && window != null && window.gameObject.activeSelf;
+            return TryGetOpenWindow(windowName, out window);
+        }
+
+        /// <summary>Finds a window that is loaded and currently shown.</summary>
+        private bool TryGetOpenWindow(string windowName, out MMUIBaseWindow window)
+        {
+            return TryGetLoadedWindow(windowName, out window) && window.gameObject.activeSelf;
+        }
+
+        /// <summary>Finds a window that was loaded and whose object still exists.</summary>
+        private bool TryGetLoadedWindow(string windowName, out MMUIBaseWindow window)
+        {
+            return windowDic.TryGetValue(windowName, out window) && window != null;
         }
 
         /// <summary>
@@ -124,15 +138,13 @@
         public void EnqueueNewPopup(string windowName, Hashtable hash)
         {
             popupQueue.Enqueue(new KeyValuePair<string, Hashtable>(windowName, hash));
-            if (queuedPopupName == null)
-            {
-                OpenNextPopup();
-            }
+            OpenNextPopup();
         }
 
+        /// <summary>Opens the next queued popup; does nothing while a queued popup is showing.</summary>
         private void OpenNextPopup()
         {
-            if (popupQueue.Count == 0)
+            if (queuedPopupName != null || popupQueue.Count == 0)
             {
                 return;
             }
@@ -144,24 +156,30 @@
         /// <summary>Drops the Lua functions every Lua window holds, so they bind again after a script reload.</summary>
         public void ClearAllLuaDelegate()
         {
-            foreach (var window in windowDic.Values)
+            ForEachLoadedWindow(window =>
             {
                 var luaWindow = window as UILuaBehavior;
                 if (luaWindow != null)
                 {
                     luaWindow.ClearLuaDelegate();
                 }
-            }
+            });
         }
 
         /// <summary>Resets every loaded window (LocalDataManager.ResetData, when the hero changes).</summary>
         public void ResetUIWindow()
         {
+            ForEachLoadedWindow(window => window.Reset());
+        }
+
+        /// <summary>Runs the action on every loaded window whose object still exists.</summary>
+        private void ForEachLoadedWindow(System.Action<MMUIBaseWindow> action)
+        {
             foreach (var window in windowDic.Values)
             {
                 if (window != null)
                 {
-                    window.Reset();
+                    action(window);
                 }
             }
         }
